In the dance minigame, reactions that were started with a delay can outlive the phase they belong to. A hit shortly before the finish can still trigger a dancer after Finish has been sent. A confusion effect whose turn comes late can appear after the post-win cleanup has already hidden them all, and then stays on screen. Once the finish starts, no earlier hit should still play. Once the cleanup runs, neither a leftover hit nor a late confusion effect should show up. Hit delays, effect spacing and the existing calls should stay as they are.

The class works in three phases: hits, the finish, and the cleanup after a win. Two of them start work that happens later. A hit gives each animator its own timer of up to 0.3 s, and the finish gives each confusion effect a timer at steps of 0.2 s. Each of those timers is tied only to the game object through AddTo, so the destruction of the object is the one thing that stops it early. Neither SetFinish nor DeactivateDaceEffectEffectAfterWin has any handle on what is still waiting.

Take a hit at time 0 where one dancer draws a delay of 0.25 s, and a finish at 0.1 s. Today that dancer gets Finish at 0.1 s and the hit trigger at 0.25 s, in the wrong order. Depending on the animator's transitions, which I still have to check, the dancer either leaves the finish pose or carries a set trigger into whatever comes next. With the new behaviour the waiting hit is dropped at 0.1 s and the dancer gets Finish alone.

The confusion effects have the same fault in a more visible form. With three effects they appear at 0, 0.2 and 0.4 s after the finish. If the cleanup comes at 0.3 s, it hides all three, and then the third timer fires at 0.4 s and shows its effect again. The cleanup has already run, so the effect probably stays on screen. Once the cleanup drops the waiting timers first, the third effect never appears.

I want both kinds of delay to go through one helper, PlayDelayed, which registers its timer in a CompositeDisposable as well as on the game object. Clearing that collection disposes everything still waiting and leaves the collection usable, so a later round can schedule again. The tie to the game object stays, so destruction still stops the timers as it does now. One collection is enough, because both places that clear it want everything gone: at the finish only hits or an earlier finish's effects can be waiting, and at the cleanup nothing at all should survive.

The obvious alternative is a flag that each timer checks when it fires. That needs a moment at which the flag is reset, and this class has no call that marks the start of a round. A flag that is reset too early would also let an old timer through. Disposing the timers has no such gap. A single replaceable subscription per animator is another option, but it would make a second quick hit cancel the first, and two hits within 0.3 s both reach the animator today. I do not want to change that.

Stopping timers covers only the hits that have not been sent. A Unity trigger stays set until a transition consumes it, so a hit sent just before the finish can wait inside the animator and play afterwards. For that reason I remember the names of the hit triggers used since the last drop and call ResetTrigger for each of them on every animator. A set of names suits this, because SetAnimationTrigger accepts any minigame type, while repeated hits of one type need only one entry. Resetting a trigger that has already been consumed does no harm.

The order inside the two methods matters. In SetFinish the drop has to come before Finish is sent and before the effects are scheduled, otherwise it would cancel the sequence it is about to start. In the cleanup it has to come before the effects are hidden. A side effect of the first rule is that a hit made in the same frame as the finish never plays. I think that is right, since the finish is meant to take over, but it is a difference someone may notice when the last hit ends the round.

For callers nothing changes in shape. The dance controller calls SetAnimationTrigger, SetFinish and the cleanup method with the same names and arguments. The random range for hits and the 0.2 s step keep their values. Finished timers stay in the collection until the next drop, which is no worse than today, where they stay attached to the game object until it is destroyed.

A play mode test should pin down three things. After a hit followed at once by the finish, waiting more than 0.3 s must leave the hit trigger unset on every animator. After a finish with three effects and a cleanup at about 0.3 s, no effect may be visible at 0.5 s. A hit after the cleanup must still reach every animator, which shows that dropping the waiting work does not disable later rounds.

@@ -1,12 +1,13 @@
 /*
  * Animates the dance minigame's characters. Each hit sends every serialized animator a trigger
- * named after the minigame type after a short random delay. The finish sends Finish to all of them
- * and shows each child RandomFxConfusion in turn; the post-win cleanup hides those effects and
- * sends End.
+ * named after the minigame type after a short random delay. The finish drops the hits that have not
+ * played yet, sends Finish to all animators and shows each child RandomFxConfusion in turn; the
+ * post-win cleanup drops whatever is still waiting, hides those effects and sends End.
  */
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement
 {
     using System;
+    using System.Collections.Generic;
     using Generic.Extensions;
     using Managers;
     using Managers.MinigameManagement.Controllers.Dance;
@@ -18,6 +19,12 @@
         [SerializeField] private Animator[] animators;
         private RandomFxConfusion[] confusionsEffects;
 
+        // Timers of hits and confusion effects, kept so that the next phase can stop them.
+        private readonly CompositeDisposable pendingReactions = new CompositeDisposable();
+
+        // Names of the hit triggers used since the last call of DropPendingReactions.
+        private readonly HashSet<string> usedHitTriggers = new HashSet<string>();
+
         public override void Awake()
         {
             base.Awake();
@@ -28,19 +35,22 @@
 
         public override void SetAnimationTrigger(MinigameTypes minigameType)
         {
+            var hitTrigger = minigameType.ToString();
+            usedHitTriggers.Add(hitTrigger);
+
             foreach (var currentAnimator in animators)
             {
                 var animator = currentAnimator;
                 // Each animator gets its own delay between 0 and 0.3 s, so the dancers react
-                // slightly out of step; the timer is disposed along with this object.
-                Observable.Timer(TimeSpan.FromSeconds(UnityEngine.Random.Range(0f, 0.3f)))
-                    .Subscribe(_ => { animator.SetTrigger(minigameType.ToString()); })
-                    .AddTo(this.gameObject);
+                // slightly out of step; a hit still waiting at the finish is dropped.
+                PlayDelayed(UnityEngine.Random.Range(0f, 0.3f), () => animator.SetTrigger(hitTrigger));
             }
         }
 
         public override void SetFinish()
         {
+            DropPendingReactions();
+
             foreach (var animator in animators)
             {
                 animator.SetTrigger("Finish");
@@ -60,15 +70,42 @@
                 var nextEffect = confusionsEffect;
                 // Delays grow in steps of 0.2 s: with three effects they appear at 0, 0.2 and 0.4
                 // s.
-                Observable.Timer(TimeSpan.FromSeconds(0f + index * 0.2f))
-                    .Subscribe(_ => { nextEffect.ShowCurrenConfusion(true); })
-                    .AddTo(this.gameObject);
+                PlayDelayed(index * 0.2f, () => nextEffect.ShowCurrenConfusion(true));
                 index++;
             }
         }
 
+        // Runs the reaction after the delay, unless DropPendingReactions is called or this object
+        // is destroyed first.
+        private void PlayDelayed(float seconds, Action reaction)
+        {
+            Observable.Timer(TimeSpan.FromSeconds(seconds))
+                .Subscribe(_ => { reaction(); })
+                .AddTo(pendingReactions)
+                .AddTo(this.gameObject);
+        }
+
+        private void DropPendingReactions()
+        {
+            pendingReactions.Clear();
+
+            // A trigger stays set until a transition consumes it, so a hit that was already sent
+            // could otherwise still play in the next phase.
+            foreach (var animator in animators)
+            {
+                foreach (var hitTrigger in usedHitTriggers)
+                {
+                    animator.ResetTrigger(hitTrigger);
+                }
+            }
+
+            usedHitTriggers.Clear();
+        }
+
         public void DeactivateDaceEffectEffectAfterWin()
         {
+            // Must come first, or a late confusion effect would show up again after being hidden.
+            DropPendingReactions();
             
             foreach (var confusionsEffect in confusionsEffects)
             {
